LevelPlayerScene builds every part of the level player scene in one long method. The win and caught panels each carry several lines of setup and their own explanatory comments, so the overall layout of the scene is hard to follow. Each of those two panels should be built on its own, leaving a short top-level method, while the scene keeps exactly the same objects, names, settings and creation order.

Today LevelPlayerScene does everything inline. It makes the camera, gets the UI anchor, and builds the black, loading, play and pause panels. It then spends about fifteen lines on the two result panels. The WinPanel is a FadedPanel with its PanelFader fadeSpeed set to 2f, a WinPanel component, a "Label (Won)" label, a "Label (Time)" object carrying a WinScreenTextUpdate with its own UILabel and the text "Your time: %time%", and a "Button (Continue)" wired to WinButtonPressEvent. The LosePanel is a FadedPanel with a "Sprite (losercaught)" sprite scaled to 512 by 128 and a LosePanel component. Only after that does the method reach the "_Managers" object. The long comments that explain the win timing and the caught banner sit in the middle of the scene assembly. Because of that, the method reads as one block instead of as a list of parts.

I want to move each result panel into its own static method on Scenes, taking the anchor Transform. The top-level method will then call the two in the same spot, so the sibling order under the anchor stays black, loading, play, pause, win, lose, and "_Managers" is still made last. The two comments go with the code they describe and keep their wording. They stay true because nothing about the fade speed or the button's timer changes.

One option the code suggests is a general helper for "FadedPanel plus a component". I am not taking it. The two panels share little beyond that first call: one has labels, a timed text and a button, and the other has a single scaled sprite. A shared helper would remove only two lines. It would also tempt a change to FadedPanel's signature, which other scene builders probably rely on. Plain extraction keeps every call exactly as it is now.

Naming needs care. The header comment already explains that the scene method is called LevelPlayerScene so it does not hide the LevelPlayer script class. The same risk applies here, since the panels call AddComponent<WinPanel>() and AddComponent<LosePanel>() inside Scenes. Naming the helpers WinPanel or LosePanel could shadow those component types. I will name them LevelPlayerWinPanel and LevelPlayerLosePanel. Both stay private to the partial class, and nothing outside calls them. Make, Label, Sprite and Button keep being called exactly as before, so their other users elsewhere in the program are unaffected.

A test that builds the scene should check that the resulting hierarchy is unchanged. The WinPanel should still have a PanelFader with fadeSpeed 2 and children "Label (Won)", "Label (Time)" and "Button (Continue)" in that order. The time label's text should still be "Your time: %time%". The LosePanel's "Sprite (losercaught)" should still have localScale (512, 128, 1). "_Managers" should still be the last root object, and its HUD label styles should still be named "lootLabel" and "lootCounter". For example, building the scene now or after the refactor gives an anchor whose last two panel children are WinPanel followed by LosePanel, with identical components on each.

@@ -25,9 +25,21 @@
 		GameObject pause = FadedPanel(anchor, "PausePanel", true);
 		Sprite(pause.transform, "Sprite (dim)", "black").alpha = 0.5f;
 
-		// Won: the win time and Continue, which fades the panel out; once it has faded out,
-		// LevelPlayer loads "MainMenu" (the panel fades in half a second, before the button's own
-		// one-second timer on "_Managers" would load the other menu).
+		LevelPlayerWinPanel(anchor);
+		LevelPlayerLosePanel(anchor);
+
+		GameObject managers = Make("_Managers", null, typeof(LevelPlayer), typeof(LevelPlayerGUI));
+		LevelPlayerGUI hud = managers.GetComponent<LevelPlayerGUI>();
+		hud.styleLootLabel = new GUIStyle { name = "lootLabel", alignment = TextAnchor.MiddleRight };
+		hud.styleLootCounter = new GUIStyle { name = "lootCounter", fontSize = 20 };
+	}
+
+	// Won: the win time and Continue, which fades the panel out; once it has faded out,
+	// LevelPlayer loads "MainMenu" (the panel fades in half a second, before the button's own
+	// one-second timer on "_Managers" would load the other menu).
+	// Named apart from the script class WinPanel, which a method of that name would hide here.
+	static void LevelPlayerWinPanel(Transform anchor)
+	{
 		GameObject win = FadedPanel(anchor, "WinPanel", true);
 		win.GetComponent<PanelFader>().fadeSpeed = 2f;
 		win.AddComponent<WinPanel>();
@@ -36,15 +48,13 @@
 		time.label = time.gameObject.AddComponent<UILabel>();
 		time.text = "Your time: %time%";
 		Button(win.transform, "Button (Continue)", "Continue", typeof(WinButtonPressEvent));
+	}
 
-		// Caught: the "caught" banner drops in from the top and leaves through the bottom.
+	// Caught: the "caught" banner drops in from the top and leaves through the bottom.
+	static void LevelPlayerLosePanel(Transform anchor)
+	{
 		GameObject lose = FadedPanel(anchor, "LosePanel", true);
 		Sprite(lose.transform, "Sprite (losercaught)", "losercaught").transform.localScale = new Vector3(512f, 128f, 1f);
 		lose.AddComponent<LosePanel>();
-
-		GameObject managers = Make("_Managers", null, typeof(LevelPlayer), typeof(LevelPlayerGUI));
-		LevelPlayerGUI hud = managers.GetComponent<LevelPlayerGUI>();
-		hud.styleLootLabel = new GUIStyle { name = "lootLabel", alignment = TextAnchor.MiddleRight };
-		hud.styleLootCounter = new GUIStyle { name = "lootCounter", fontSize = 20 };
 	}
 }
